The in-game tool bar fails silently in the ways that are hardest to track down. A tap on a tool slot that is ignored, whether because the game is over or because that tool's status is set, leaves no trace. Neither does a tool being used. Repeated initialisation quietly stacks extra handlers on the shared tool-change event. A slot array wired with fewer than three entries only surfaces later as an index error in the redraw. The tool bar should report these situations in the Unity console, without changing how taps, counts or the shop behave.

The class draws three tool slots and reacts to taps on them. `Initialize` subscribes `ShowTool` to the static `DataManager.OnToolChange` event and then draws once. Its own comment admits that every call adds another subscription, and `GameUIManager` calls it. Nothing records how often that happens, so a second call goes unnoticed. The only sign of it is that `ShowTool` runs twice per tool change, which is invisible on screen because both runs draw the same state.

`ShowTool` and `ShowToolCount` index `toolSlot`, `toolImage`, `toolAdd`, `toolCount` and `toolCountSlot` with 0, 1 and 2. The comment there says each array needs at least three entries, but nothing checks this. If one array is two long in the scene, the first redraw throws an index error. The error does not say which of the five serialized arrays is short.

`UseTool` opens with a single combined guard: if `GameManager.instance.isGameOver` is true or `DataManager.GetToolStatus (index)` is true, it returns. A tester who taps a slot and sees nothing happen cannot tell which condition caused it. On the success path the method decrements the count, bumps the `ToolUseCount` pref and sends a statistics event. None of that reaches the console, so checking a tap by hand means reading prefs or the device log.

I want diagnostics at the points where these decisions are made. I do not want a general logging layer. The class already uses UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new import. For repeated initialisation I add a private `initializeCount` field that `Initialize` increments. From the second call onward it logs a warning that names the count and says `OnToolChange` now has repeated `ShowTool` subscriptions. I considered unsubscribing before subscribing, which would remove the duplication. That changes behaviour, though, and the comment describes the stacking as the current contract, so I only make it visible and leave the comment true. A test can still rely on the warning appearing from the second call on.

For the arrays, `Initialize` calls a small `CheckSlotArrays` helper before subscribing. It passes each field name and length to `CheckSlotArray`, which logs an error with `this` as context when the length is below three. A null array counts as zero entries. The check only logs. `ShowTool` still runs right after and fails exactly as before, but the console now names the bad field first. Clicking the message also highlights the object in the editor. I place the helpers just before the empty `ResetData` so they sit apart from the drawing code.

In `UseTool` I split the combined guard into two ifs in the same order, each logging its reason before returning. The order matters. `||` only calls `DataManager.GetToolStatus (index)` when the game is not over, and separate checks keep that: when `isGameOver` is true, status is still never queried. With `isGameOver` true and index 0, both versions return at once, and the new one logs "UI_ToolInPlay.UseTool(0) ignored: game is over." With the game running and tool 1 locked, both return without sound or count change. The new version logs "UI_ToolInPlay.UseTool(1) ignored: tool status is true."

On the success path I log right after the `ToolUseCount` pref is written. The message gives the index, the remaining count read back from `DataManager.GetToolCount (index)`, and the updated total from `PlayerPrefs.GetInt("ToolUseCount")`. For example, if tool 2 had a count of 3 and the pref held 7, the log reads "UI_ToolInPlay.UseTool(2) used; remaining count 2, total uses 8." This assumes `ChangeToolCount` updates what `GetToolCount` returns at once, which is probably true given how `ShowToolCount` reads it. The shop branch, the sounds, the statistics strings and the pref key all stay as they are.

Edge cases: nothing logs every frame, so the output stays light. `initializeCount` is per instance, so a fresh scene object starts at zero again, which fits since it tracks this object's own subscriptions. A test driving "tap UI_ToolInPlay UseTool 0" behaves the same. It should still check that a game-over tap changes no count. It should also check that a locked-tool tap never opens the shop.

@@ -10,8 +10,16 @@
 	public Text[] toolCount;
 	public GameObject[] toolCountSlot;
 
+	int initializeCount;
+
 	public void Initialize ()
 	{
+		initializeCount++;
+		if (initializeCount > 1) {
+			Debug.LogWarning ("UI_ToolInPlay.Initialize called " + initializeCount + " times; OnToolChange now has repeated ShowTool subscriptions.", this);
+		}
+		CheckSlotArrays ();
+
 		// Each call adds another subscription to the static event.
 		DataManager.OnToolChange += ShowTool;
 		
@@ -48,7 +56,12 @@
 	public void UseTool (int index)
 	{
 		// Game over or status true: the tap does nothing.
-		if (GameManager.instance.isGameOver || DataManager.GetToolStatus (index)) {
+		if (GameManager.instance.isGameOver) {
+			Debug.Log ("UI_ToolInPlay.UseTool(" + index + ") ignored: game is over.");
+			return;
+		}
+		if (DataManager.GetToolStatus (index)) {
+			Debug.Log ("UI_ToolInPlay.UseTool(" + index + ") ignored: tool status is true.");
 			return;
 		}
 		
@@ -59,6 +72,8 @@
 			GameManager.instance.UseTool (index);
 			
 			PlayerPrefs.SetInt("ToolUseCount", PlayerPrefs.GetInt("ToolUseCount") + 1);
+			Debug.Log ("UI_ToolInPlay.UseTool(" + index + ") used; remaining count " + DataManager.GetToolCount (index)
+				+ ", total uses " + PlayerPrefs.GetInt("ToolUseCount") + ".");
 			switch (index) {
 			case 0:
 				SystemPorting.SendStatisticsToAndroid("bottom_king_used");
@@ -108,6 +123,22 @@
 		yield return new WaitForSeconds (1);
 	}
 	
+	void CheckSlotArrays ()
+	{
+		CheckSlotArray ("toolSlot", toolSlot == null ? 0 : toolSlot.Length);
+		CheckSlotArray ("toolImage", toolImage == null ? 0 : toolImage.Length);
+		CheckSlotArray ("toolAdd", toolAdd == null ? 0 : toolAdd.Length);
+		CheckSlotArray ("toolCount", toolCount == null ? 0 : toolCount.Length);
+		CheckSlotArray ("toolCountSlot", toolCountSlot == null ? 0 : toolCountSlot.Length);
+	}
+
+	void CheckSlotArray (string fieldName, int length)
+	{
+		if (length < 3) {
+			Debug.LogError ("UI_ToolInPlay." + fieldName + " has " + length + " entries, but three tool slots are drawn.", this);
+		}
+	}
+
 	public void ResetData ()
 	{
 	}
